The invoice text properties that declare their own column size (LeyendaFactura, ClienteDir, SelloCFD, SelloSat, CadeOriginalTimbrado, QrCadena and LeyendaDonativo) accept text of any length. Text too long for its column goes unnoticed when it is assigned, and whatever happens later happens at the commit, far from the field at fault.

Overlong text should be refused at assignment, with an ArgumentException saying which property it was, how many characters it allows and how many arrived. Nothing may be cut silently. Column sizes must stay as they are, and invoices already stored must still load.

Seven text properties here carry an explicit Size attribute: six with 1000 and CadeOriginalTimbrado with 4000. Their setters hand the value straight to SetPropertyValue. The attribute describes the column to XPO; it does not check the string on its way into the object. So the class states a limit and then ignores it at the one moment when the caller still knows where the text came from.

The comments on the fields already admit the gap. The one on _leyendaFactura says that longer text does not fit the column, and the one on _selloCFD says the same about a seal. What follows from a misfit is left to the database behind the unit of work. One engine probably refuses the whole commit with a message about a column, another may take the text regardless. Neither tells the code that assigned the value anything useful.

Take a LeyendaFactura of 1200 characters. Under the present setter the assignment succeeds, the property returns all 1200 characters, and the object waits for the commit with a value its 1000-character column is not meant to hold. With the new setter the assignment throws an ArgumentException whose text begins "LeyendaFactura admite hasta 1000 caracteres y se recibieron 1200." The field keeps what it had before, because the check runs ahead of SetPropertyValue.

Now take a CadeOriginalTimbrado of 3500 characters. It is accepted today and stays accepted, since its own limit is 4000. The same 3500 characters given to QrCadena are refused, because that column is declared with 1000. This is why the limit has to travel with each property and cannot be one number inside the check.

The tempting alternative is to cut the text to the column size. For a legend that loses wording nobody is told about. For SelloCFD, SelloSat or the string behind the QR code it is worse: a shortened seal is a wrong seal, and the invoice would look complete while carrying data that no longer verifies. Refusing is the only treatment that suits all seven, so I use it for all seven and do not split them into two policies.

Widening the columns is the other obvious way out. It would change the table layout that existing databases were created with, and it only moves the limit. I keep 1000 and 4000 exactly as they are. They become two constants, LargoTexto and LargoCadenaOriginal, used both by the Size attributes and by the check, so the declared width and the enforced width cannot drift apart. The attribute arguments evaluate to the same numbers, so the mapping does not change.

I also considered one check at save time, which would leave the setters alone. It would run late, when the code that built the text has usually finished, and it would still let an object carry a value it cannot store. Checking in the setter puts the failure on the statement that caused it. A small private method, AsignarTexto, does the comparison and then calls SetPropertyValue, so change tracking works through the same call as before.

The setter has a second user: XPO itself, which assigns persistent properties when it materialises a row. If a database did not enforce the declared width, a stored invoice may already hold a longer legend, and a plain length check would make that invoice impossible to open. AsignarTexto therefore skips the check while IsLoading is true. Old rows come back as they were saved, and only new assignments are held to the limit.

That leaves one related case. Suppose such a row is loaded with a 1200-character LeyendaFactura and a screen writes the same text back untouched. Nothing new would be stored, so an exception there would block an otherwise harmless operation. The check lets a value through when it equals the current field. A different text that is also too long is still refused, even if it is shorter than the old one.

The boundaries are simple but worth stating. The comparison is strictly greater than, so exactly 1000 characters pass and 1001 do not; for CadeOriginalTimbrado the pair is 4000 and 4001. A null value skips the comparison and is assigned as today, which matters because most of these fields are probably empty before stamping. An empty string has length zero and passes too.

Callers will notice one thing: an ArgumentException at assignment where there was none. If their database used to tolerate the extra length, text that was saved before is now refused. I accept that, because the class already declares those widths and a tolerant engine only hides the mismatch. The printed invoice reports read LeyendaFactura, ClienteDir, QrCadena, CadeOriginalTimbrado and LeyendaDonativo, and the getters are untouched, so those reports get the same strings as now.

There is a consequence for code that fills an invoice after stamping. If it catches the exception, carries on and commits, the record is saved without the refused seal. That is for the calling code to handle, and it still has to be checked whether any of it swallows exceptions in bulk. The message names the property and both lengths, so a log entry or a dialog is enough to find the cause. I write it in Spanish, as that is the language of the property names and probably of the users.

I limit this to the properties with a Size of their own. Strings without that attribute take their width from the library default, which this class does not set, and hard-coding a copy of that default here would invent a rule the class never declared. The two field comments about lengths do need new wording, since they describe a misfit that the setters will no longer let in. The 4000-character remark keeps its fact and gains the same rule.

A test can work with a unit of work over an in-memory data store. It should assign 1000 and 1001 characters to one of the shorter properties, and 4000 and 4001 to CadeOriginalTimbrado, checking that the refused value leaves the earlier one in place and that the exception names the property. Null should be covered as well. Going through all seven properties is worthwhile, because the likeliest mistake is a setter paired with the wrong constant. The loading case needs a row with an overlong legend placed in the store without going through the setter, then read back and reassigned unchanged.

@@ -63,8 +63,16 @@
         private string _metodoDePago;
         private string _formadePago;
         /// <summary>
+        /// Column widths of the text properties that declare their own size. The Size attributes
+        /// and the check in AsignarTexto both use them, so the two always agree. Changing a value
+        /// changes the column that XPO expects.
+        /// </summary>
+        private const int LargoTexto = 1000;
+        private const int LargoCadenaOriginal = 4000;
+        /// <summary>
         /// 1000 characters, like ClienteDir, SelloCFD, SelloSat, QrCadena and LeyendaDonativo;
-        /// longer text does not fit the column.
+        /// their setters reject longer text with an ArgumentException instead of leaving the
+        /// misfit for the commit.
         /// </summary>
         private string _leyendaFactura;
         /// <summary>
@@ -93,13 +101,14 @@
         /// </summary>
         private DateTime _fechaTimbrado;
         /// <summary>
-        /// SelloCFD and SelloSat are capped at 1000 characters; a longer seal string does not fit
-        /// the column.
+        /// SelloCFD and SelloSat are capped at 1000 characters; a longer seal string is rejected
+        /// and never shortened, because a truncated seal would no longer verify.
         /// </summary>
         private string _selloCFD;
         private string _selloSat;
         /// <summary>
-        /// The widest text column in the class, at 4000 characters.
+        /// The widest text column in the class, at 4000 characters; longer text is rejected in the
+        /// same way as in the narrower columns.
         /// </summary>
         private string _cadeOriginalTimbrado;
         private string _qrCadena;
@@ -312,7 +321,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LargoTexto)]
         public string LeyendaFactura
         {
             get
@@ -321,7 +330,7 @@
             }
             set
             {
-                SetPropertyValue("LeyendaFactura", ref _leyendaFactura, value);
+                AsignarTexto("LeyendaFactura", ref _leyendaFactura, value, LargoTexto);
             }
         }
 
@@ -337,7 +346,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LargoTexto)]
         public string ClienteDir
         {
             get
@@ -346,7 +355,7 @@
             }
             set
             {
-                SetPropertyValue("ClienteDir", ref _clienteDir, value);
+                AsignarTexto("ClienteDir", ref _clienteDir, value, LargoTexto);
             }
         }
 
@@ -411,7 +420,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LargoTexto)]
         public string SelloCFD
         {
             get
@@ -420,11 +429,11 @@
             }
             set
             {
-                SetPropertyValue("SelloCFD", ref _selloCFD, value);
-            }
-        }
-
-        [Size(1000)]
+                AsignarTexto("SelloCFD", ref _selloCFD, value, LargoTexto);
+            }
+        }
+
+        [Size(LargoTexto)]
         public string SelloSat
         {
             get
@@ -433,11 +442,11 @@
             }
             set
             {
-                SetPropertyValue("SelloSat", ref _selloSat, value);
-            }
-        }
-
-        [Size(4000)]
+                AsignarTexto("SelloSat", ref _selloSat, value, LargoTexto);
+            }
+        }
+
+        [Size(LargoCadenaOriginal)]
         public string CadeOriginalTimbrado
         {
             get
@@ -446,11 +455,11 @@
             }
             set
             {
-                SetPropertyValue("CadeOriginalTimbrado", ref _cadeOriginalTimbrado, value);
-            }
-        }
-
-        [Size(1000)]
+                AsignarTexto("CadeOriginalTimbrado", ref _cadeOriginalTimbrado, value, LargoCadenaOriginal);
+            }
+        }
+
+        [Size(LargoTexto)]
         public string QrCadena
         {
             get
@@ -459,7 +468,7 @@
             }
             set
             {
-                SetPropertyValue("QrCadena", ref _qrCadena, value);
+                AsignarTexto("QrCadena", ref _qrCadena, value, LargoTexto);
             }
         }
 
@@ -487,7 +496,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LargoTexto)]
         public string LeyendaDonativo
         {
             get
@@ -496,7 +505,7 @@
             }
             set
             {
-                SetPropertyValue("LeyendaDonativo", ref _leyendaDonativo, value);
+                AsignarTexto("LeyendaDonativo", ref _leyendaDonativo, value, LargoTexto);
             }
         }
 
@@ -532,5 +541,33 @@
         public FeCfdiLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Assigns a text property that has its own column width and rejects text that is longer,
+        /// leaving the previous value in place. Nothing is truncated.
+        /// </summary>
+        /// <remarks>
+        /// XPO also uses the setters to load rows, so the check is skipped while loading: an
+        /// invoice that was stored with longer text can still be opened. Writing that same text
+        /// back is allowed too, because it changes nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new text has more than largoMaximo characters.
+        /// </exception>
+        private void AsignarTexto(string propiedad, ref string campo, string valor, int largoMaximo)
+        {
+            if (!IsLoading && valor != null && valor.Length > largoMaximo && valor != campo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} admite hasta {1} caracteres y se recibieron {2}.",
+                        propiedad,
+                        largoMaximo,
+                        valor.Length),
+                    propiedad);
+            }
+
+            SetPropertyValue(propiedad, ref campo, valor);
+        }
     }
 }
